The star, quest and map triggers of an asset bundle can only express a minimum. A bundle that matters only for a stretch of the game, say maps 3 to 5, still counts as needed for a player who is far past it, so the game asks for a download that serves no purpose. Let these four progress triggers also take a range with both ends included, written like "map(3..5)" or "advStars(10..30)". Triggers with a single number must keep meaning "at least this much", and a malformed value must still fail with an exception.

The four progress triggers, advStars, qpStars, quest and map, all work the same way today. TriggerCheck turns the value into a number with Convert.ToInt32 and hands it to AdvStarCount, QpStarCount, QuestCount or MapCount, and each of those compares the player's progress with it using >=. A condition that has become true through progress therefore stays true for as long as that progress does not go down. Nothing in the trigger value can say that the need for a bundle ends somewhere.

That matters because the question is asked again for bundles that are not on the device. AssetDownloader runs the hard check over AssetLibrary.NonDownloadedBundles, so a bundle meant for maps 3 to 5 that was never fetched is still reported as required to a player on map 9. The data author has no way to prevent that: "map(3)" is the closest available wording, and it is open at the top.

I extend the value rather than add new trigger names such as a separate maximum for maps. The triggers in one bundle's list are alternatives, since the first one met ends the check, so a minimum and a maximum written as two entries would not combine into a range. Either one alone would make the bundle required. Both bounds have to sit inside one value and be judged together.

For the notation I choose two dots instead of a hyphen. Convert.ToInt32 accepts a leading minus sign, so a hyphen would need special care to keep a value such as "-5" readable as a single number. Two dots can never be part of a value that converts successfully today, so no working trigger changes its meaning. The "name(value)" form itself stays, because the range sits entirely between the parentheses.

The parsing and comparison go into one private helper, InProgressRange, and the four count methods pass it their progress and the raw string. TriggerCheck then stops converting for these four cases. Repeating the split in each method would invite small differences between them. QuestCount keeps using MapConstants.GlobalQuestNumber, so a quest range is a range of global quest numbers, not of quests within a map. The helper takes progress as an int, which is probably what both star count calls return, given their names and the int comparison.

Take "advStars(10..30)" and a player with 45 stars. At present the string "10..30" reaches Convert.ToInt32 and throws FormatException. With the helper the bounds become 10 and 30, 45 is above 30, and the result is false; with 30 stars it is true, and with 9 it is false. Take "map(3)" and a player on map 9: now 9 >= 3 gives true, and afterwards the minimum is 3 and the maximum is int.MaxValue, so the answer is still true.

Malformed values should stay loud. I limit the split to two pieces, so "1..2..3" leaves "2..3" as the upper bound and Convert.ToInt32 throws on it, instead of the third number being silently dropped. "10.." leaves an empty upper bound, which throws FormatException as well, and so does "x". A reversed range such as "30..10" parses but can never be met; I leave it that way, because swapping the bounds would hide a mistake in the data. triggerMet is still assigned for each of the four cases whether or not the range is met, as it is now.

Tests should pin down both ends of a range, the values just outside them, a plain number with progress well above it, and the exceptions for "10.." and "1..2..3". The quest case deserves its own check, since its number is computed from map and quest together. One rollout point still has to be checked: if game versions already in players' hands read the same bundle metadata, they will throw on a range value, so ranges should probably go only to bundles that those versions do not load.

@@ -3,7 +3,8 @@
  * A bundle is considered only for the current platform. A durable purchase of its product id wins
  * first. Otherwise its soft or hard trigger strings, written as "name(value)", are parsed into a
  * map and checked one by one against game progress, config, and a set of manual trigger names. The
- * first trigger that is met ends the check.
+ * first trigger that is met ends the check. The value of a star, quest or map trigger is either a
+ * minimum, as in "map(3)", or a range with both ends included, as in "map(3..5)".
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +133,19 @@
                     triggerMet = TriggerCondition.Manual;
                     break;
                 case "advStars": case "AdvStars":
-                    // Convert.ToInt32 throws FormatException when the value is not numeric, for
-                    // example "advStars(x)".
-                    result = AdvStarCount(Convert.ToInt32(value));
+                    result = AdvStarCount(value);
                     triggerMet = TriggerCondition.AdvStars;
                     break;
                 case "qpStars": case "QpStars":
-                    result = QpStarCount(Convert.ToInt32(value));
+                    result = QpStarCount(value);
                     triggerMet = TriggerCondition.QpStars;
                     break;
                 case "quest": case "Quest":
-                    result = QuestCount(Convert.ToInt32(value));
+                    result = QuestCount(value);
                     triggerMet = TriggerCondition.AdvQuest;
                     break;
                 case "map": case "Map":
-                    result = MapCount(Convert.ToInt32(value));
+                    result = MapCount(value);
                     triggerMet = TriggerCondition.AdvMap;
                     break;
                 case "qpPacks": case "QpPacks":
@@ -181,28 +180,28 @@
             return WalletController.Wallet.DurablePurchases.Contains(productId);
         }
 
-        private static bool AdvStarCount(int starProgress)
-        {
-			return GameStateController.RetrieveUserTotalStarCount() >= starProgress;
-        }
-
-        private static bool QpStarCount(int starProgress)
-        {
-            return GameStateController.GetTotalQpStarCount() >= starProgress;
-        }
-
-        private static bool QuestCount(int questProgress)
+        private static bool AdvStarCount(string starRange)
+        {
+            return InProgressRange(GameStateController.RetrieveUserTotalStarCount(), starRange);
+        }
+
+        private static bool QpStarCount(string starRange)
+        {
+            return InProgressRange(GameStateController.GetTotalQpStarCount(), starRange);
+        }
+
+        private static bool QuestCount(string questRange)
         {
             var progress = GameStateController.GameState.Progress;
             // Compares a single global quest number built from the current map and quest with the
-            // threshold.
-            return MapConstants.GlobalQuestNumber(progress.map, progress.quest) >= questProgress;
-        }
-
-        private static bool MapCount(int mapProgress)
+            // minimum or range.
+            return InProgressRange(MapConstants.GlobalQuestNumber(progress.map, progress.quest), questRange);
+        }
+
+        private static bool MapCount(string mapRange)
         {
             var progress = GameStateController.GameState.Progress;
-            return progress.map >= mapProgress;
+            return InProgressRange(progress.map, mapRange);
         }
 
         private static bool ThemeCheck(int theme)
@@ -215,5 +214,19 @@
         {
             return ConfigController.Config.CrossPromotionList.Contains(promoName);
         }
+
+        /// <summary>
+        /// Check progress against a trigger value: "30" is a minimum, "10..30" includes both ends.
+        /// </summary>
+        private static bool InProgressRange(int progress, string value)
+        {
+            // Convert.ToInt32 throws FormatException when a bound is empty or not numeric, for
+            // example "advStars(x)" or "advStars(10..)". Splitting into at most two parts makes
+            // "1..2..3" fail the same way.
+            string[] bounds = value.Split(new string[] { ".." }, 2, StringSplitOptions.None);
+            int minimum = Convert.ToInt32(bounds[0]);
+            int maximum = bounds.Length > 1 ? Convert.ToInt32(bounds[1]) : int.MaxValue;
+            return progress >= minimum && progress <= maximum;
+        }
     }
 }
